A SEPA wizard row carries a text saying why it was not preselected, but offers nothing bindable that says whether it may be ticked at all. The view should be able to lock such rows, so nobody ticks an invoice without IBAN or mandate by mistake.

Today the NotSelectedInfo setter stores the text and announces it, and that is all. The wizard window writes texts such as "Keine IBAN hinterlegt." into it and then derives IsSelected once from whether the text is null. After that, the rule behind the preselection is gone: a view that wants to disable the checkbox of a blocked row has to rebuild it from a string, with a converter or a trigger.

I want the row itself to state this as a bool, IsSelectable, kept in step by the NotSelectedInfo setter. A computed getter would be shorter, but it would raise no notification of its own when the text changes, so I give it a backing field and send it through SetValue in the same way as the text. The setter is private, because the text stays the only source; a view therefore has to bind it one-way, which suits an enabled state. I compare with null and do not treat an empty string as null, since the window decides the preselection by exactly that comparison and the two should not disagree.

A new row has no text, so the field must start as true; a default of false would lock every row whose text is never set. With "Keine IBAN hinterlegt." the present setter changes only the text, while the new one also turns IsSelectable to false. Setting the text back to null turns it to true again. An empty string gives false, just as the window's comparison would leave that row unselected.

I deliberately do not touch IsSelected or refuse a value there: the window assigns it itself, and for some rows it does so from the account instead of the text. The new property only informs, and its comment says so. The wizard's checkbox still has to be bound to it separately. A test should pin down the initial true, the switch to false and back, and a change notification for IsSelectable when a text arrives.

@@ -31,6 +31,8 @@
     private bool _IsSelected;
 
     private string _NotSelectedInfo;
+
+    private bool _IsSelectable = true;
 
     public int? VorgangsNr
     {
@@ -117,6 +119,23 @@
         set
         {
             SetValue(ref _NotSelectedInfo, value, "NotSelectedInfo");
+            IsSelectable = value == null;
+        }
+    }
+
+    /// <summary>
+    /// False while NotSelectedInfo holds a reason against the row. This only informs the view;
+    /// IsSelected can still be set to true.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get
+        {
+            return _IsSelectable;
+        }
+        private set
+        {
+            SetValue(ref _IsSelectable, value, "IsSelectable");
         }
     }
 
